In the parameter declaration handler, the procedure and function cases repeat the same steps: find the default value and, only if there is one, collect its reserved words. The promise that the word list is never null is kept separately, by a fallback after the switch, and what happens for any other symbol is explained only in a comment. Please get rid of the repetition, so the rule for a declaration without a default is stated once and the outcome for other symbols is explicit. The signature action must receive exactly what it receives today for every kind of token.

The switch in Format works out two things for a declaration: the default value, held in initParameter, and the tokens gathered around it, held in reservedWords. Both locals start as null. The procedure case and the function case each look up the default, test it for null, and only then call FindTokens. After the switch, a separate check swaps a null reservedWords for an empty list before ExecutedParameters is built.

So a single rule, that no default means an empty word list, is spread over three spots: two identical null tests and one fallback further down. A reader of either case sees a variable that may stay null and has to read past the switch to learn that this is harmless. The remaining symbols are handled by omission, with a comment above the switch saying what they leave behind. Nothing is wrong in the results, but a new declaration kind would mean copying the null test again, and forgetting an assignment would go unnoticed.

I want one private helper, FindReservedWords, to own the rule. It takes the default value, the token to search and the two grammar symbols, and always returns a list. The search token has to be a parameter of its own because the two cases really differ there: the procedure case searches the whole declaration through token.AsNonterminal, while the function case searches inside the default value itself. That makes the function call pass initParameter twice, which looks a little odd but keeps the difference visible at the call. It is also safe when the default is null, because the helper returns before it touches the search token.

I considered folding the default lookup into the helper as well. The procedure case uses FindTokenNonRecursive with one symbol and the function case uses FindToken with two, so a shared version would need a flag or a delegate and would end up harder to read than the two lookups. Those stay in their cases, as does isDeclare, which only the procedure case sets to true. Simply starting reservedWords as an empty list would remove the final fallback for most paths, but it would leave both null tests in place.

With the helper there, the locals no longer need starting values. I declare reservedWords and initParameter unassigned and give the switch a default case that sets null and an empty list. The compiler then insists that every case assigns both, which is a stronger guarantee than the comment it replaces. The isDeclare flag keeps its initial false, so function declarations and other symbols still report false.

One detail is easy to lose. The present fallback also covers FindTokens itself returning null when a default exists, not only the case where no search took place. I can't tell from here whether it ever does that, so the helper applies the same substitution to the search result. ExecutedParameters therefore still never receives a null list.

Take a procedure parameter with no default. Today initParameter is null, FindTokens is skipped, reservedWords stays null and the fallback makes it an empty list; the action gets null, an empty list and isDeclare true. Afterwards the helper returns the empty list directly and the action gets the same three values. For a function parameter whose default is found, both forms call FindTokens on that default with DefaultConstantValue and then ScopedDefaultConstant, in that order, and pass the result on with isDeclare false. I keep the symbol order as it is in both calls, since it may matter to the search.

RefactorParameterHelper constructs this class with just a logger, and neither the constructor nor the signature of Format changes, so it needs no adjustment. Tests should pin down five inputs: procedure and function declarations, each with and without a default, plus one token of another symbol. For each, the check is the default value, the word list and the flag that reach ProcessDeclareParameters, with the list empty rather than null whenever there is no default.

@@ -26,11 +26,9 @@
         {
             RefactorParameterContext refContext = globalRefactorContext as RefactorParameterContext;
 
-            List<Token> reservedWords = null;
-            NonterminalToken initParameter = null;
+            List<Token> reservedWords;
+            NonterminalToken initParameter;
             bool isDeclare = false;
-            // Symbols other than the two declaration kinds leave initParameter null and
-            // reservedWords empty, yet are still passed to ProcessDeclareParameters.
             switch (token.Symbol.Index)
             {
                 case (int)MsSqlGrammarEnum.ProcedureParameterDeclaration:
@@ -39,26 +37,25 @@
                     isDeclare = true;
                     //--Procedure parameter declaration
                     initParameter = token.AsNonterminal.FindTokenNonRecursive((int)MsSqlGrammarEnum.ConstantValue) as NonterminalToken;
-                    if (initParameter != null)
-                    {
-                        reservedWords = token.AsNonterminal.FindTokens((int)MsSqlGrammarEnum.OptionalReservedWords, (int)MsSqlGrammarEnum.ConstantValue);
-                    }
+                    reservedWords = FindReservedWords(initParameter, token.AsNonterminal,
+                        MsSqlGrammarEnum.OptionalReservedWords, MsSqlGrammarEnum.ConstantValue);
                     break;
 
                 case (int)MsSqlGrammarEnum.FunctionParameterDeclaration:
                     //--Function parameter declaration
                     initParameter = token.AsNonterminal.FindToken((int)MsSqlGrammarEnum.ScopedDefaultConstant,
                         (int)MsSqlGrammarEnum.DefaultConstantValue) as NonterminalToken;
-                    if (initParameter != null)
-                    {
-                        reservedWords = initParameter.FindTokens((int)MsSqlGrammarEnum.DefaultConstantValue, (int)MsSqlGrammarEnum.ScopedDefaultConstant);
-                    }
+                    reservedWords = FindReservedWords(initParameter, initParameter,
+                        MsSqlGrammarEnum.DefaultConstantValue, MsSqlGrammarEnum.ScopedDefaultConstant);
+                    break;
+
+                default:
+                    // Any other symbol has no default value, yet is still passed to
+                    // ProcessDeclareParameters.
+                    initParameter = null;
+                    reservedWords = new List<Token>();
                     break;
             }
-            // A declaration without a default gets an empty reserved-word list, so
-            // ExecutedParameters never receives null.
-            if (reservedWords == null)
-                reservedWords = new List<Token>();
             ExecutedParameters execParams = new ExecutedParameters(reservedWords, refactorContextSettings.MetadataHelper);
             // Modified is set only when the action reports a change; it is never reset here.
             if (refContext.ParameterAction.ProcessDeclareParameters(execParams, token.AsNonterminal, initParameter, isDeclare))
@@ -66,5 +63,21 @@
                 refContext.Modified = true;
             }
         }
+
+        /// <summary>
+        /// Collects the reserved words that go with a declaration's default value. A declaration
+        /// without a default gets an empty list, so ExecutedParameters never receives null.
+        /// </summary>
+        /// <param name="initParameter">The default value, or null when the declaration has none.</param>
+        /// <param name="searchRoot">The token to search; not used when there is no default value.</param>
+        private static List<Token> FindReservedWords(NonterminalToken initParameter, NonterminalToken searchRoot,
+            MsSqlGrammarEnum firstSymbol, MsSqlGrammarEnum secondSymbol)
+        {
+            if (initParameter == null)
+            {
+                return new List<Token>();
+            }
+            return searchRoot.FindTokens((int)firstSymbol, (int)secondSymbol) ?? new List<Token>();
+        }
     }
 }
